Looking up a ToolType by its user-friendly name only works when the text spells an enum name exactly, apart from letter case. Names typed or stored with spaces, underscores or hyphens, such as "Edge Locator" or "edge-locator", come back as UNDEFINED. The lookup should also accept these spellings. Every name that resolves today must keep resolving to the same ToolType.

GetToolTypeFromUserFriendlyString walks Enum.GetNames(typeof(ToolType)) in order and returns the first name that equals the input under OrdinalIgnoreCase. If nothing matches, it returns ToolType.UNDEFINED. The method is called a "user-friendly" lookup, yet it accepts only the exact identifier spelling. "EdgeLocator" and "edgelocator" resolve, but "Edge Locator" and "edge_locator" fall through to UNDEFINED. The enum already mixes styles: SVE_PATTERN_MATCH, EDGE_COUNT_TOOL and QRCODE_TOOL use underscores, while EdgeLocator and ShapeMatchLocator are camel case. A person or a settings value can easily choose the wrong separator, and the only sign of it is an UNDEFINED ToolType.

The obvious fix is to strip separators from both sides and compare what is left. Doing that alone, though, would change existing results. "SVE_PATTERN_MATCH" and "SVEPATTERNMATCH" squeeze to the same key, and so may other pairs such as QRCODE_TOOL and any name that spells those letters without the underscore. If the separator-blind compare ran on its own, an input that matches one name exactly could return a different name that happens to come earlier in GetNames order. So I keep the current exact pass unchanged and run the relaxed pass only when the exact pass finds nothing. Any input that resolves today then resolves to the same value. The change only affects inputs that currently give UNDEFINED. The one caller that passes _sLocator_SingleLine ("EdgeLocator") still takes the exact path. In the relaxed pass, ties between several squeezed names are settled the same way as in the exact pass: the first one in GetNames order wins.

Normalisation lives in a small private helper next to Is. It drops underscores, hyphens and any whitespace, and maps null to an empty string. If the squeezed input is empty, the method returns UNDEFINED right away. This covers a null name, an empty string, and an input made only of separators such as "  _-". Without that check, an empty key could never match a real enum name anyway, but the early return makes the intent clear and avoids a pointless second scan. A null name still returns UNDEFINED, as the existing comment says. I build the string with a fully qualified System.Text.StringBuilder, so the file's imports stay as they are.

Two examples show the difference. Today "Edge Locator" gives UNDEFINED. With the relaxed pass it squeezes to "EdgeLocator" and returns ToolType.EdgeLocator, assuming no name earlier in GetNames order squeezes to the same key. Today "SVE_PATTERN_MATCH" returns ToolType.SVE_PATTERN_MATCH from the exact pass. It still does, because the relaxed pass never runs when the exact pass finds a match. "qrcode" also behaves as before: the first of QRCODE or QRCode in GetNames order wins.

Tests should check three things. First, exact names still win over separator-equivalent ones: SVE_PATTERN_MATCH must stay SVE_PATTERN_MATCH. Second, spaced, hyphenated and underscored variants of a camel-case name resolve to it. Third, null, empty and separator-only inputs return UNDEFINED. I also update the method's summary so it describes the fallback.

@@ -27,6 +27,21 @@
             // ToolType.LogicOr) is true, and if LogicOr and OR shared a value, either name would
             // match.
             return Array.IndexOf(names, t) >= 0;
+        }
+
+        private static string Squeeze(string s)
+        {
+            // Drops the separators people put into tool names (whitespace, '_' and '-'); null
+            // gives an empty key.
+            if (s == null)
+                return string.Empty;
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Null for a type with no tool.</summary>
@@ -120,15 +135,27 @@
                 ToolType.SMLocator, ToolType.TemplateMatchLocator, ToolType.EdgeLocator, ToolType.ToolGroupLocator);
         }
 
-        /// <summary>The ToolType whose name matches (ignoring case); UNDEFINED when none does.</summary>
+        /// <summary>The ToolType whose name matches (ignoring case); when none does, the one whose name
+        /// matches with spaces, underscores and hyphens also ignored; UNDEFINED when neither does.</summary>
         public static ToolType GetToolTypeFromUserFriendlyString(string name)
         {
             // Linear search in GetNames order, ignoring case. Example: "qrcode" matches both
             // QRCODE and QRCode, and the name listed first wins. A null name never matches, so it
             // returns UNDEFINED.
-            foreach (string n in Enum.GetNames(typeof(ToolType)))
+            string[] names = Enum.GetNames(typeof(ToolType));
+            foreach (string n in names)
             {
                 if (n.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return (ToolType)Enum.Parse(typeof(ToolType), n);
+            }
+            // Only when no name matches exactly: "Edge Locator" or "edge-locator" then finds
+            // EdgeLocator. An exact match always wins, so SVE_PATTERN_MATCH stays itself.
+            string key = Squeeze(name);
+            if (key.Length == 0)
+                return ToolType.UNDEFINED;
+            foreach (string n in names)
+            {
+                if (Squeeze(n).Equals(key, StringComparison.OrdinalIgnoreCase))
                     return (ToolType)Enum.Parse(typeof(ToolType), n);
             }
             return ToolType.UNDEFINED;
